A character's reputation and influence with a faction can feed unlock conditions, but nothing in the faction system can change them. The only way to alter them is to assign the fields directly. That skips clamping, and any condition they now satisfy stays locked until the relationship value happens to be modified. Callers need to adjust reputation and influence the same way they adjust the relationship value: clamped to the 0–100 range, chapter-aware, and creating the record when it is missing. Conditions met through either value should unlock straight away. There should also be a way to recheck conditions after values have been set by hand.

A faction relationship record carries three numbers. `relationshipValue` is limited to -100..100 by its inspector range. `reputationValue` and `influenceValue` are both limited to 0..100. `FactionUnlockCondition.CheckCondition` already knows how to test all three: its switch has cases for "relationship", "reputation" and "influence", each an inclusive lower bound. The record, however, only reaches `CheckUnlockConditions` from one place, `ModifyRelationship`, because the check itself is private. The asset has one matching entry point, `ModifyFactionRelationship`. So two of the three condition types can only fire as a side effect of a relationship change.

Take a record with reputation 15 and a condition of type "reputation" with `requiredValue` 40 that grants a permission. Today the only way to raise reputation is to assign the field, for example to 45. After that the condition is satisfied on paper, but it stays locked. Its hidden infos remain hidden and its permission is absent. Only a later `ModifyRelationship` call, with any amount, finally notices it. The program already works this way in practice: tests assign `reputationValue` directly and then rely on a relationship change to trigger the unlock. Nothing stops such an assignment from writing 130 or -5 either, because the `[Range]` attributes only bind the inspector.

I want reputation and influence to get the same treatment the relationship value gets. On the record, I add `ModifyReputation` and `ModifyInfluence`. Each adds the amount, clamps to 0..100, and runs the existing private `CheckUnlockConditions`. That way the one-shot `isUnlocked` guard, the hidden-info reveal and the duplicate-free permission list all apply unchanged. Both take an optional `reason`, mirroring `ModifyRelationship`. Like there, it is accepted and not yet stored. Neither touches `status`, because `GetStatusDescription` reads only `relationshipValue`. Recomputing the status there would be harmless but misleading about what drives it.

I considered a single generic method taking a condition-type string to select the field. That would echo `CheckCondition`'s switch. But it would invite typos at call sites and leave an unrecognised type to be handled somehow. Two plainly named methods match the existing `ModifyRelationship` and keep the clamp bounds visible where they apply.

Values also arrive without going through any modifier: inspector edits, serialized data, and code that still assigns fields. For those, the record gets a public `RefreshUnlockConditions` that simply runs the check. The asset gets `RefreshAllUnlockConditions`, which walks both the regular list and every chapter override. Overrides embed their own record, and lookups hand that object out directly, so their conditions deserve the same pass. An override entry whose `relationship` is unset is skipped rather than dereferenced. I am deliberately not wiring this into `OnChapterChange`. That method is documented as only logging, and making a chapter switch unlock things is a separate decision.

On the asset, I add `ModifyFactionReputation` and `ModifyFactionInfluence` with the same parameter shape as `ModifyFactionRelationship`, including the trailing optional `chapter`. They use `GetCharacterFactionRelationship` with that chapter. A matching override is therefore modified when one exists, otherwise the regular record, which is exactly how relationship changes behave.

The missing-record path needs thought. `ModifyFactionRelationship` creates a regular record whose relationship value is the amount itself. For reputation or influence that would be wrong: the amount belongs to a different field. So a small private helper looks the record up and, when nothing comes back, calls `CreateOrUpdateFactionRelationship` with base value 0. Then the new methods apply the amount through the record's own modifier, so clamping and condition checks happen there too. The reset inside `CreateOrUpdateFactionRelationship` cannot bite here. A null lookup result means there is neither an override for that chapter nor a regular record. The chapter lookup falls back to the regular list, so a regular record would have been found. `CreateOrUpdateFactionRelationship` therefore always takes its creation branch on this path.

Two examples. Suppose `ModifyFactionReputation("a", faction, 30)` runs against a regular record with reputation 15 and the 40-point reputation condition above. Today the only equivalent is an assignment to 45 that unlocks nothing. With the new method, reputation becomes 45, the condition's `isUnlocked` flips, infos whose `requiredConditionId` matches become accessible, and the granted permission is added once. Now suppose `ModifyFactionInfluence("b", faction, -25)` runs where no record exists for "b". The call creates a regular record with relationship 0, status "中立", reputation 0 and influence 0. It then applies -25, which clamps to 0. Nothing unlocks unless a condition requires influence 0 or less, and a fresh record has no conditions anyway.

Clamping follows `Mathf.Clamp`, as for the relationship value: 90 plus 20 stores 100, and 10 minus 30 stores 0. Because `CheckCondition` returns true early for an already unlocked condition, lowering reputation below a threshold does not relock anything. That matches how relationship drops already behave, and the new comments say so.

Existing behaviour stays put. `ModifyRelationship`, `ModifyFactionRelationship`, `CreateOrUpdateFactionRelationship`, `CanJoinFaction` and `GetPermissionLevel` keep their code. Code that assigns `reputationValue` directly and then calls `ModifyRelationship` still gets its unlocks at that point, as before. No serialized field is added or renamed, so saved assets load as they did.

Comments need mending where they now undersell the system. The file header says changing the value through `ModifyRelationship` checks conditions. It should name the new modifiers and the refresh path, and say how the asset-level modifiers treat chapters and missing records. `CheckCondition` gains a note on when it is evaluated, so nobody assumes reputation conditions still wait for a relationship change.

Tests should pin several things. A reputation condition unlocks on `ModifyReputation` alone. An influence condition unlocks on `ModifyInfluence` alone. Both values clamp at 0 and 100. Status text is untouched by either. A chapter override is the record modified when its chapter, character and faction match. A missing record is created in the regular list with relationship 0 and the clamped amount in the right field. `RefreshAllUnlockConditions` unlocks a condition satisfied by direct assignment on both a regular record and an override.

One more edge: calling `RefreshUnlockConditions` twice is safe. The `isUnlocked` guard in `CheckUnlockConditions` means `OnConditionUnlocked` runs once per condition, so permissions are not added twice and infos are not re-revealed.

@@ -2,10 +2,13 @@
  * Tracks how characters stand with factions and how factions stand with each other, in one asset.
  * Each character-faction record owns its unlock conditions, hidden infos and permissions. Changing
  * its value through ModifyRelationship re-derives the status text and then checks the conditions,
- * which in turn unlock matching hidden infos and grant permissions. Lookups prefer a
- * chapter-specific override record when a chapter of 0 or more is given, and fall back to the
- * regular list; creation, unlocking, join checks and permission levels search only the regular
- * list.
+ * which in turn unlock matching hidden infos and grant permissions. ModifyReputation and
+ * ModifyInfluence clamp their value to 0..100 and check the conditions too, without touching the
+ * status text; RefreshUnlockConditions checks them for values that were assigned directly.
+ * Lookups prefer a chapter-specific override record when a chapter of 0 or more is given, and
+ * fall back to the regular list; creation, unlocking, join checks and permission levels search
+ * only the regular list. The asset-level reputation and influence modifiers use the chapter
+ * lookup and, when no record is found, create a regular record at relationship 0 first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +77,37 @@
     }
 
     /// <summary>
+    /// 修改声望度并检查解锁条件
+    /// </summary>
+    public void ModifyReputation(int amount, string reason = "")
+    {
+        // Clamped to 0..100, so 90 + 20 stores 100 and 10 - 30 stores 0. The status text depends
+        // only on relationshipValue and is left as it is.
+        reputationValue = Mathf.Clamp(reputationValue + amount, 0, 100);
+        CheckUnlockConditions();
+    }
+
+    /// <summary>
+    /// 修改影响力并检查解锁条件
+    /// </summary>
+    public void ModifyInfluence(int amount, string reason = "")
+    {
+        // Clamped to 0..100 like reputation; the status text is left as it is.
+        influenceValue = Mathf.Clamp(influenceValue + amount, 0, 100);
+        CheckUnlockConditions();
+    }
+
+    /// <summary>
+    /// 重新检查解锁条件
+    /// </summary>
+    public void RefreshUnlockConditions()
+    {
+        // For values set directly rather than through the modifiers. Conditions already unlocked
+        // are skipped, so repeated calls grant nothing twice.
+        CheckUnlockConditions();
+    }
+
+    /// <summary>
     /// 检查解锁条件
     /// </summary>
     private void CheckUnlockConditions()
@@ -157,6 +191,9 @@
         // later drop does not relock it.
         if (isUnlocked) return true;
 
+        // Evaluated whenever ModifyRelationship, ModifyReputation or ModifyInfluence runs, or
+        // when RefreshUnlockConditions is called, so a reputation or influence condition no longer
+        // waits for a relationship change.
         // Type matching ignores case, so Reputation works too. requiredValue is an inclusive lower
         // bound (reputation 40 meets 40), and unrecognised types never pass.
         switch (conditionType.ToLower())
@@ -257,6 +294,22 @@
     }
 
     /// <summary>
+    /// 获取关系，不存在时创建常规关系
+    /// </summary>
+    private CharacterFactionRelationship GetOrCreateFactionRelationship(string characterId, FactionType factionType, int chapter)
+    {
+        // Same lookup as ModifyFactionRelationship. A null result means no regular record exists
+        // either, so CreateOrUpdateFactionRelationship always creates a new one here, starting at
+        // relationship 0.
+        var relation = GetCharacterFactionRelationship(characterId, factionType, chapter);
+        if (relation == null)
+        {
+            relation = CreateOrUpdateFactionRelationship(characterId, factionType, 0);
+        }
+        return relation;
+    }
+
+    /// <summary>
     /// 更新角色与势力的关系
     /// </summary>
     public CharacterFactionRelationship CreateOrUpdateFactionRelationship(string characterId, FactionType factionType, int baseValue = 0)
@@ -304,6 +357,27 @@
             // yields relationshipValue -10 and status 中立.
             relation = CreateOrUpdateFactionRelationship(characterId, factionType, amount);
         }
+    }
+
+    /// <summary>
+    /// 修改角色在势力中的声望度
+    /// </summary>
+    public void ModifyFactionReputation(string characterId, FactionType factionType, int amount, string reason = "", int chapter = -1)
+    {
+        // Modifies the chapter override when one matches, otherwise the regular record. A missing
+        // record is created at relationship 0 and then receives the clamped amount as reputation.
+        var relation = GetOrCreateFactionRelationship(characterId, factionType, chapter);
+        relation.ModifyReputation(amount, reason);
+    }
+
+    /// <summary>
+    /// 修改角色在势力中的影响力
+    /// </summary>
+    public void ModifyFactionInfluence(string characterId, FactionType factionType, int amount, string reason = "", int chapter = -1)
+    {
+        // Same lookup and creation as ModifyFactionReputation, applied to influence.
+        var relation = GetOrCreateFactionRelationship(characterId, factionType, chapter);
+        relation.ModifyInfluence(amount, reason);
     }
 
     /// <summary>
@@ -384,6 +458,27 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// 重新检查所有关系的解锁条件
+    /// </summary>
+    public void RefreshAllUnlockConditions()
+    {
+        // Covers the regular records and every chapter override, since lookups hand out the
+        // override's own record. Overrides without a record are skipped.
+        foreach (var relation in factionRelationships)
+        {
+            relation.RefreshUnlockConditions();
+        }
+
+        foreach (var chapterRelation in chapterFactionRelationships)
+        {
+            if (chapterRelation.relationship != null)
+            {
+                chapterRelation.relationship.RefreshUnlockConditions();
+            }
+        }
     }
 
     /// <summary>
